Destroying any component of a singleton type currently tears down the live singleton, even when the component being destroyed is not the tracked instance. A stray copy, such as a `CSTimer` left on a scene object that gets unloaded, clears the static reference and releases the real singleton's GameObject from `SingletonManager`. The next `Instance` access then builds a second object, and the original is left behind. Only the tracked instance dying should release the singleton. The release should also happen exactly once, even if the manager destroys the object while it is releasing it.

`UnitySingleton<T>` keeps one static `_instance` per closed type. The `Instance` getter lazily creates a GameObject named after the type, adds the component and hands the object to `SingletonManager.Retain`. Tear-down goes through the static `Release()`, which calls `SingletonManager.Release(_instance.gameObject)` and then nulls the field. The virtual `OnDestroy` calls `Release()` with no condition, so that any route to destruction clears the registration.

The condition that is missing is the whole problem. `OnDestroy` is an instance method, but `Release()` acts on whatever the static field holds. Nothing stops a second component of type `T` from existing. Someone can drop the component on an object in a scene, or add it by hand with `AddComponent`. When that stray copy is destroyed, its `OnDestroy` runs the base implementation. That calls `Release()`, which finds the live singleton in `_instance`, releases that object from the manager and nulls the field. The stray copy's death is reported as the singleton's death.

Here is a concrete case. `MenuUI` goes through `UnitySingleton<CSTimer>.Instance.SetupCoolDown("MenuUIDelayStart2", 4f, ...)`, so a `[CSTimer]` object exists and is retained. Suppose a scene also carries a `CSTimer` component and that scene unloads. Today the stray's `OnDestroy` releases `[CSTimer]` from the manager and sets `_instance` to null. The next `Instance` call creates a fresh `[CSTimer]` that knows nothing of the cooldown just scheduled. The old object is no longer retained, so it probably gets destroyed on the next scene load together with its pending callbacks, or it lingers unowned. With the change, the stray returns early from `OnDestroy`. `_instance` keeps pointing at the original timer and the cooldown fires as expected. The same applies to `AssetManager`, whose `LoadSceneAsync` is reached through `Instance` during scene transitions, when stray copies are most likely to be torn down.

The fix is to compare identities in `OnDestroy` and only call `Release()` when `_instance` is this very component. I use `object.ReferenceEquals` rather than Unity's overloaded `==`. I want "is this the same managed object", not "is the native side still alive", and during `OnDestroy` both operands are still alive anyway. If no singleton has been created, `_instance` is null, the comparison is false, and the method returns. Today that case ends in the early return inside `Release()`, so the result is unchanged.

I considered making the check inside `Release()` itself, by giving it a parameter. But `Release()` is public and static, and callers may invoke it directly to drop the singleton on purpose. That call has no "destroyed component" to compare against and must keep working exactly as now. The ownership question only arises in `OnDestroy`, so that is where the check belongs. Another option is a base `Awake` that destroys any second copy on sight. That is a policy change that would delete components people placed on purpose, and subclasses that override `Awake` without calling the base would bypass it anyway. The narrow check fixes the bug without deciding anything new about duplicates.

The second weakness is the order inside `Release()`. It hands the object to `SingletonManager.Release` while `_instance` still points at the component, and clears the field only afterwards. If the manager destroys the object immediately rather than deferring, the component's `OnDestroy` probably runs inside that call. That is likely for a manager whose job is to own these objects, but it still has to be checked. Once the `OnDestroy` check is in place, that re-entrant call would see `_instance` equal to `this` and call `Release()` again. The manager would then receive the same object twice. Taking the GameObject into a local, clearing `_instance` and only then calling the manager makes any nested `OnDestroy` find the field already empty. With a deferred destroy, `OnDestroy` runs later and also finds nothing to do. Either way the manager sees the object exactly once.

The `_instance == null` guard at the top of `Release()` stays as it is. It still uses Unity's equality. So if the component was destroyed through a subclass `OnDestroy` that skipped the base call, `Release()` treats it as already gone instead of touching `.gameObject` on a destroyed object, which would throw. That case keeps its current behaviour. The manager entry for such an object is not cleaned up, and it is not cleaned up today either. The comment about a second call returning early stays true.

Subclasses that override `OnDestroy` and call `base.OnDestroy()` get the new behaviour automatically. Those that do not call it are unaffected, as before. `CSTimer` overrides `Update` and probably not `OnDestroy`. Even if it did, the base call is the only path that reaches the check.

The file header says that destroying "that object", directly or via `Release`, clears the static reference. Read loosely, the current code contradicts it, since destroying any object of the type does so. I am tightening the header to say that destroying some other component of the same type leaves the singleton alone. The comment in `OnDestroy` currently claims it clears the registration "by any route". I am rewriting it to say that only the tracked component releases, and why.

Nothing callers see changes in the normal path. `Instance` still creates and returns the same object, `Release()` still nulls the field and informs the manager, and destroying the tracked object still lets a later access build a new one. The only observable difference is that destroying a non-tracked `T` no longer resets the singleton.

A test should create the singleton through `Instance` and add a second `T` to an unrelated GameObject. It should destroy that second object, let the frame end so `OnDestroy` runs, and then assert that `Instance` returns the same reference as before and that no new `[T]` object exists. A second case destroys the tracked object and asserts that the next `Instance` returns a new component. A third calls `Release()` twice in a row and checks that the manager was asked to release the object only once.

@@ -1,7 +1,9 @@
 /*
  * Provides MonoBehaviour singletons that create their own GameObject on first access and register
  * it with SingletonManager to survive scene loads. Destroying that object, directly or via
- * Release, clears the static reference so a later access makes a new one.
+ * Release, clears the static reference so a later access makes a new one. Destroying any other
+ * component of the same type (a stray copy placed in a scene or added by hand) leaves the
+ * singleton and its registration untouched.
  */
 using UnityEngine;
 
@@ -81,8 +83,14 @@
         /// </summary>
         protected virtual void OnDestroy()
         {
-            // Clears the registration when the object is destroyed by any route, so the manager
-            // drops the entry kept under this name.
+            // Only the component stored in _instance owns the registration. A stray copy of T
+            // must not release the live singleton's object or clear the reference when it dies.
+            // ReferenceEquals compares identity rather than Unity's alive-or-destroyed equality.
+            if (!object.ReferenceEquals(_instance, this))
+                return;
+
+            // Clears the registration when the tracked object is destroyed by any route, so the
+            // manager drops the entry kept under this name.
             Release();
         }
 
@@ -95,8 +103,11 @@
             if (_instance == null)
                 return;
 
-            SingletonManager.Release(_instance.gameObject);
+            // Clear the field before handing the object to the manager, so an OnDestroy that runs
+            // during that call finds nothing tracked and does not release the object a second time.
+            GameObject go = _instance.gameObject;
             _instance = null;
+            SingletonManager.Release(go);
         }
     }
 }
